Make a failed target type lookup distinguishable from a target type that does not exist. Today a command whose CommandType is not Execute finishes quietly with ExecuteResult unset, which is exactly what a missing row looks like. When the database read fails, or a column holds a value of the wrong type, the error does not say which target type was being read. An unsupported command type should be refused, and each of these failures should raise an error naming the TargetTypeId, with the original database or cast error kept as its cause. A missing or deleted row must still leave ExecuteResult unset.

The command has one useful output, ExecuteResult, and one way of saying that nothing was found, which is leaving it unset. That only works if unset has a single meaning. In the present DataPortal_Execute it has two: the query ran and no live row matched, or CommandType was something other than Execute and no query ran at all. The comment above the check even describes the second case as finishing without querying. From ExecuteResult alone, the two cannot be told apart.

This matters because the caller acts on it. PortfolioMetricEntity runs the command with the id of its threshold target type, tests ExecuteResult for null, and copies SortOrder from it into its own property. A null that really means the command never ran would be taken for a missing target type, and whoever investigates would go looking for a row that may be sitting there in good order.

The second weakness is in the read itself. The using blocks around the command and the reader release their resources properly, but any exception passes straight through. A timeout or a lost connection surfaces as the provider's own text, which says nothing about IPITargetType or the id in the parameter. The id is the only input to this query, so it is the first thing anyone needs to repeat the failing lookup, and this method has it at hand.

For the command type I turn the check around and throw InvalidOperationException when the value is not Execute, then call Execute_Execute unconditionally. That type fits, since the command object is in a state it cannot run from. I considered leaving the check as it is and letting the caller inspect CommandType afterwards, but that puts the burden on every reader of ExecuteResult. Refusing at the point of dispatch keeps the null test that callers already have meaningful.

For the read I put a try around the whole using block and catch two exception types. DbException covers what the provider raises when executing or reading. InvalidCastException covers a column whose stored type does not fit the getter, for instance a SortOrder that is not a 32-bit integer, provided CPSafeDataReader passes the provider's cast error through, which it probably does. Both become a DataException from System.Data, which the file already imports. The two messages differ, because a failing query and a badly typed column send the reader to different places.

I do not catch Exception in general. A programming error such as a null reference should keep its own type and not be dressed up as a data problem. The wrapped exception is passed as InnerException and its text is repeated in the new message, so the error number and stack trace survive. The cost is that the type seen at this level changes from the provider's exception to DataException. Code that looks for a SqlException at a fixed depth in the chain would need to look one level further, so any retry or deadlock handling above this command still has to be checked for that.

Two concrete inputs show the difference. Take a command with CommandType set to (IPITargetTypeCommandType)5 and some valid id. Under the present lines the comparison is false, nothing runs, and ExecuteResult stays null. Under the new lines it throws with a message saying that command type '5' cannot be run for that TargetTypeId. Now take the Execute type with the same id while the query times out: at present the provider's timeout text comes out alone, whereas afterwards the message begins with "Reading IPITargetType for TargetTypeId", then gives the id, and ends with that same timeout text.

The ordinary paths must not move. The loop, the columns and the getters stay as they are, so an existing live row still fills the same six values. A row that is absent, or has Deleted set, still gives zero iterations and an unset ExecuteResult, with no exception. That case is a legitimate answer, and the caller has a null branch for it, so turning it into an error would be wrong.

I also leave the case of several live rows sharing an id alone. The last one read wins, which is not pretty, but throwing there would make lookups fail that succeed today, and with NOLOCK a repeated row need not even mean bad data. That is a separate decision from making failed reads explain themselves. The comments that describe an unknown command type as harmless do have to change, and the ones on ExecuteResult and at the top should state the new single meaning of unset.

A test should pin four things: an unsupported CommandType raises an error containing the id; a provider failure arrives as a DataException whose InnerException is the original; a cast failure does the same with its own wording; and an unknown id still returns a command with a null ExecuteResult. Going through the data portal, these exceptions probably arrive wrapped once more, so the assertions should search the inner chain instead of the outermost type.

@@ -4,6 +4,8 @@
  * CSLA DataPortal. The server-side DataPortal_Execute then dispatches on CommandType to
  * Execute_Execute, which runs a parameterized SELECT and stores the row in an ExecuteResultObject.
  * The caller reads that object from the ExecuteResult property of the command returned by Execute.
+ * An unsupported CommandType and a failed read both throw, naming the TargetTypeId, so an unset
+ * ExecuteResult always means that no live row matches.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
         #region Enum Definitions
 
         /// <summary>
-        /// Only one command kind exists, and DataPortal_Execute runs nothing for any other value.
+        /// Only one command kind exists, and DataPortal_Execute throws for any other value.
         /// </summary>
         public enum IPITargetTypeCommandType
         {
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Stays unset when no live row matches the id, so callers get no result object in that
-        /// case.
+        /// Stays unset only when no live row matches the id, so callers get no result object in
+        /// that case. A lookup that could not be carried out throws instead.
         /// </summary>
         public static readonly PropertyInfo<ExecuteResultObject> ExecuteResultProperty = RegisterProperty<ExecuteResultObject>(c => c.ExecuteResult);
         public ExecuteResultObject ExecuteResult
@@ -94,10 +96,13 @@
 
         protected override void DataPortal_Execute()    // not flagged as RunLocal, so it will execute on the server
         {
-            // A command whose CommandType is anything other than Execute finishes without querying
-            // and leaves ExecuteResult unset.
-            if (CommandType == IPITargetTypeCommandType.Execute)
-                Execute_Execute();
+            // An unset ExecuteResult has to mean that no live row matches, so a CommandType that
+            // would run no query is refused here.
+            if (CommandType != IPITargetTypeCommandType.Execute)
+                throw new InvalidOperationException(string.Format(
+                    "IPITargetTypeCommand cannot run command type '{0}' for TargetTypeId '{1}'.", CommandType, TargetTypeId));
+
+            Execute_Execute();
         }
 
         private void Execute_Execute()
@@ -114,24 +119,37 @@
             // uncommitted data.
             sSql.Append("WHERE  TargetTypeId = @TargetTypeId AND Deleted = 0  ");
 
-            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sSql.ToString()))
-            {
-                database.AddInParameter(dbCommand, "@TargetTypeId", DbType.Guid, TargetTypeId);
-                using (CPSafeDataReader safeDataReader = new CPSafeDataReader(database.ExecuteReader(dbCommand)))
+            try
+            {
+                using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sSql.ToString()))
                 {
-                    // Each row read overwrites ExecuteResult, so if several live rows share the id
-                    // only the last one survives. Which one that is isn't fixed, since the query
-                    // has no ORDER BY.
-                    while (safeDataReader.Read())
+                    database.AddInParameter(dbCommand, "@TargetTypeId", DbType.Guid, TargetTypeId);
+                    using (CPSafeDataReader safeDataReader = new CPSafeDataReader(database.ExecuteReader(dbCommand)))
                     {
-                        ExecuteResult = new ExecuteResultObject(safeDataReader.GetGuid("TargetTypeId"),
-                                                                  safeDataReader.GetString("Language"),
-                                                                  safeDataReader.GetString("Name"),
-                                                                  safeDataReader.GetString("Description"),
-                                                                  safeDataReader.GetString("Operation"),
-                                                                  safeDataReader.GetInt32("SortOrder"));
+                        // Each row read overwrites ExecuteResult, so if several live rows share the id
+                        // only the last one survives. Which one that is isn't fixed, since the query
+                        // has no ORDER BY.
+                        while (safeDataReader.Read())
+                        {
+                            ExecuteResult = new ExecuteResultObject(safeDataReader.GetGuid("TargetTypeId"),
+                                                                      safeDataReader.GetString("Language"),
+                                                                      safeDataReader.GetString("Name"),
+                                                                      safeDataReader.GetString("Description"),
+                                                                      safeDataReader.GetString("Operation"),
+                                                                      safeDataReader.GetInt32("SortOrder"));
+                        }
                     }
                 }
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(
+                    "Reading IPITargetType for TargetTypeId '{0}' failed: {1}", TargetTypeId, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(string.Format(
+                    "The IPITargetType row for TargetTypeId '{0}' has a column of an unexpected type: {1}", TargetTypeId, ex.Message), ex);
             }
         }
 
